When the server refuses a call because the action is not used by the calling application or not hosted by the target, the error names only the action and one application. Several different metadata faults produce the same sentence: an application with no service, no import entry for the target, or an entry or export list that lacks the action. Whoever fixes the metadata has to guess which one applies. Both errors should state the specific cause after the existing wording, which should remain as the beginning of the text. Which calls are accepted, the exception type and the order of the checks must not change.

The check for a target action asks two yes-or-no questions, whether the source imports the action from the target and whether the target exports it, and it throws ServerModelException on the first no. The message is built from the action name and a single application. Everything the helpers learn on the way to that answer is thrown away when they return a plain bool.

For the import question three separate situations end in false. The source application may have no service in the metadata, its service may have no import entry for the target, or the entry may exist without containing the action. The export question has two: no service for the target, or a service whose exported actions do not include this one. These call for different corrections. A missing service probably means that an application was never registered or is disabled, while a missing action more likely points to an outdated contract on one side.

Take an action GetOrder, a source Web and a target Billing, and assume that application references print as those names. If Web has a service but no import entry for Billing, the present text is "Metadata check failure: Action GetOrder is not used by Web". If Web has no service at all, the text is exactly the same. The target does not appear in it either, so a call sent to the wrong application looks just like one that was never declared.

With the change, the first case reads "Metadata check failure: Action GetOrder is not used by Web (it has no import entry for Billing)", and the second ends in "(the application has no service in the metadata)". If the entry exists but lacks GetOrder, the ending is "(its import entry for Billing does not include the action)". On the export side, a Billing service that does not offer GetOrder gives "Metadata check failure: Action GetOrder is not hosted by Billing (its service does not export the action)".

I let the two helpers hand back the reason themselves, through an out parameter next to the bool. The alternative is to leave them alone and work out the cause in the failure branch by looking the service up a second time. That would repeat the same conditions in two places. It would also read the metadata again, and since the model is asked for its current metadata each time, a refresh in between could yield a reason that contradicts the verdict. Setting the reason at the point where each helper decides keeps the two together.

I also considered throwing directly from the helpers, or giving each cause its own exception type. The helpers answer questions today and the public method decides what a no means, and I want to keep that split. A new exception type would matter only to code that reacts to causes differently, and nothing here suggests such a need. A person reading the error is the one who benefits, so a sentence is enough.

The accepted cases stay as they are. Each helper still returns true exactly when the relevant collection contains the action, and the reason is then null and never read. The import check still runs first, so an action that is neither imported nor exported still reports the "not used" failure, now with the import-side cause. The lookup of the import entry keeps using SingleOrDefault, so two entries for the same target still surface as InvalidOperationException. That is a different fault, and I do not want to blend it into this one.

The visible difference is the longer message. I keep the current sentence intact and put the cause in brackets behind it, so anything that looks for the opening words still finds them. Something that compares the whole text for equality would stop matching; I consider that unlikely, but it is worth a search for the two sentences before merging. The reason goes in as a format argument and not as part of the format string, so an application name containing braces cannot disturb the formatting.

The helpers are private, so their signatures can change without touching the interface, and the server, which builds this model from a metadata model alone, is unaffected. I declare the reason variable on its own line before the first call and share it between both checks, which also avoids depending on a newer language version. The class comment and the summary of the public method gain a sentence about the cause, because the summary is where the two failures are already described.

A test should cover all five failing cases with a stub metadata model, asserting the exception type, the unchanged opening sentence and the bracketed cause for each. One more should use an action missing on both sides and confirm that the import failure wins. A last one should check that an action present on both sides passes without an exception and still returns the metadata resolved against the source application.

@@ -3,6 +3,7 @@
  * message body deserializes for its application, that an action is both imported by the caller
  * from the target and exported by the target, that an application has a service at all, and that
  * an action carries the streaming attribute. Each check that fails throws ServerModelException.
+ * A failed import or export check also states which part of the metadata ruled the action out.
  * Every check reads _metadataModel.Metadata at the time it runs.
  */
 using System.IO;
@@ -60,25 +61,27 @@
 
         /// <summary>
         /// The import check runs first, so an action that is neither imported nor exported reports
-        /// the "not used" failure. The returned metadata is resolved against the source
-        /// application.
+        /// the "not used" failure. Both failures end with the specific cause in brackets, such as
+        /// a missing service or a missing import entry. The returned metadata is resolved against
+        /// the source application.
         /// </summary>
         public IAction GetTargetActionMetadata(
             IApplicationReference sourceApplication, IApplicationReference targetApplication,
             IActionReference action)
         {
-            if (!IsActionImported(sourceApplication, targetApplication, action))
+            string reason;
+            if (!IsActionImported(sourceApplication, targetApplication, action, out reason))
             {
                 throw new BrariVan.Synapse.Messaging.Server.Exception.ServerModelException(
-                    string.Format("Metadata check failure: Action {0} is not used by {1}", action.Name,
-                        sourceApplication));
+                    string.Format("Metadata check failure: Action {0} is not used by {1} ({2})", action.Name,
+                        sourceApplication, reason));
             }
 
-            if (!IsActionExported(targetApplication, action))
+            if (!IsActionExported(targetApplication, action, out reason))
             {
                 throw new BrariVan.Synapse.Messaging.Server.Exception.ServerModelException(
-                    string.Format("Metadata check failure: Action {0} is not hosted by {1}", action.Name,
-                        targetApplication));
+                    string.Format("Metadata check failure: Action {0} is not hosted by {1} ({2})", action.Name,
+                        targetApplication, reason));
             }
 
             return _metadataModel.Metadata.GetAction(action, sourceApplication);
@@ -109,24 +112,41 @@
             return AttributeHelper.ReadActionAttribute<IStreamingActionAttribute>(actionMetadata) != null;
         }
 
-        private bool IsActionExported(IApplicationReference application, IActionReference action)
+        /// <summary>
+        /// A missing service makes the action count as not exported, rather than throwing. The
+        /// reason is null when the action is exported.
+        /// </summary>
+        private bool IsActionExported(IApplicationReference application, IActionReference action,
+            out string reason)
         {
             IService service = _metadataModel.Metadata.GetService(application);
             if (service == null)
             {
+                reason = "the application has no service in the metadata";
                 return false;
             }
 
-            // A missing service makes the action count as not exported, rather than throwing.
-            return service.ExportedActions.Contains(action);
+            if (!service.ExportedActions.Contains(action))
+            {
+                reason = "its service does not export the action";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
+        /// <summary>
+        /// A missing service or import entry makes the action count as not imported. The reason is
+        /// null when the action is imported.
+        /// </summary>
         private bool IsActionImported(IApplicationReference source, IApplicationReference target,
-            IActionReference action)
+            IActionReference action, out string reason)
         {
             IService service = _metadataModel.Metadata.GetService(source);
             if (service == null)
             {
+                reason = "the application has no service in the metadata";
                 return false;
             }
 
@@ -135,10 +155,18 @@
             IServiceActionEntry serviceEntry = service.ImportedActions.SingleOrDefault(x => x.Application.Equals(target));
             if (serviceEntry == null)
             {
+                reason = $"it has no import entry for {target}";
                 return false;
             }
 
-            return serviceEntry.Actions.Contains(action);
+            if (!serviceEntry.Actions.Contains(action))
+            {
+                reason = $"its import entry for {target} does not include the action";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
     }
 }
